Driving the program in the betting tests wastes time. A wait that is not met at its first look always sleeps a full 200 ms, even when the dialog appears a moment later. While two bookmakers are being surfed, each look at the autosurf logs also searches the betting form again, on the UI thread that is doing the work, and several steps search the same dialog over and over.

Short waits should end soon after their condition holds, and looking should cost the program little. Time limits, timeout messages and every existing check must stay.

The hot path in this fixture is WaitFor. WaitForForm goes through it, and so do the waits for dialogs to close, for the screenshots and for the autosurf logs. Today its loop evaluates the condition, checks the deadline and then calls Thread.Sleep(200), always with the same number. The price of any wait that misses its first look is therefore at least 200 ms, however quickly the program responds.

Take a dialog that becomes visible 50 ms after the wait begins, and ignore the cost of the looks themselves. The present loop looks at 0 ms, sleeps, and finds the dialog at 200 ms, so 150 ms are spent on nothing. The fixture does this in sequence, one dialog after another, so the idle time adds up across the tests.

Simply lowering the constant is the obvious answer, but it is the wrong one for the long waits. Every look goes through Ui while there is a live main window, so it interrupts the thread that is doing the work being waited for. A fixed 10 ms pause over a wait of many seconds would mean a steady stream of invocations. I prefer pauses that start at 10 ms and double up to the present 200 ms.

With that, the same 50 ms dialog is looked for at 0, 10, 30 and 70 ms, and found at 70. Beyond that the looks fall at 150, 310 and 510 ms, and then every 200 ms as now. The gain is in the short waits only. A condition that comes true at exactly 1000 ms is seen at about 1000 ms today and at about 1110 ms afterwards, because the looks are shifted. That is within the 200 ms slack a long wait already has, so I accept it.

There is one situation where looking sooner buys little and could hurt. Until a main window is known, the condition runs on the test thread, beside a program that is still building its forms. Starting up probably takes far longer than 200 ms, and more frequent looks across threads only raise the chance of meeting a half-built window. I keep the full 200 ms pause there and use the short ones only when the look runs on the UI thread.

That decision has to be taken before the condition runs, because some conditions assign main themselves. Storing the liveness test in a local at the top of each pass does this, and it matches the present order, where the ternary picks the thread before calling the condition. The deadline check still comes after a failed look, the default is still 40 seconds, and the failure text still lists the types of the open forms.

The second cost is in Bet. Its condition calls Find for txtAutoSurfLog0 and again for txtAutoSurfLog1 on every look, so the betting form's controls are walked from the top twice each time, up to the match. That happens during the autosurf, which is probably when the UI thread has the most to do. The boxes only need to be found once; what changes between looks is their text.

So I look the two boxes up as soon as the betting form is open, on the UI thread, and let the condition read only Text. Both texts are still read on every look and the last pair is what Bet returns, so the callers' assertions work on the same data. A missing box still fails at once, since First throws during the lookup just as it does in the first look today. This assumes the form keeps the same two boxes while it is open. Their fixed names suggest that it does, but it is worth checking, because a replaced box would show up as a timeout.

The third cost is the walk itself. Descendants nests a SelectMany for each level of the tree, and for every control it allocates a one-element array and a Concat. A control six levels down is handed up through six layers of iterators before Find sees it. Editors that contain other controls probably make these trees deeper than the forms look.

An explicit stack yields each control directly from a single iterator. The order matters, because Find takes the first match, so children are pushed last to first. For a form holding A and B, where A holds A1 and A2, the present code gives A, A1, A2, B. The stack version pushes B and A, pops A, pushes A2 and A1, and gives the same sequence. The root itself is not yielded, as today, and the walk stays lazy, so a search still stops at its match.

Some steps also ask for several controls of one dialog in a row. The proxy step searches for four controls separately, and the confirm dialog test searches for the link, OK and Cancel, goes through everything for the stake boxes, and then searches for Cancel once more. I give Find a second form that takes controls already walked and make the existing one delegate to it, so all other calls keep working unchanged. These two steps then walk their dialog once. The list lives only inside the invoked action, so it is not kept while the form changes. In the proxy step it is taken before the radio group is switched, which is fine as long as the switch only enables the text boxes, as it probably does.

Looking sooner has one consequence for the screenshot test. It waits until two files exist and later asserts that both have a length above zero. A file exists before its contents are written, so an earlier look is a little more likely to land in between if the capture lets messages through while it saves. I make the wait include the non-empty condition and leave the assertion where it is. A file that stays empty still fails the test, now through the timeout.

The existing tests are the right check here, since each of them goes through these helpers and none of their assertions is weakened. What they pin down is that the same controls are found, that both logs are returned, and that the dialog rectangles are still compared pairwise. I do not add an assertion on elapsed time, because it would depend on the machine and fail for reasons unrelated to the program. The 10 ms and 200 ms values get names beside the fields, so the schedule can be read and tuned in one place.

@@ -52,6 +52,12 @@
         /// that moment.
         /// </summary>
         MainForm main;
+        /// <summary>
+        /// The pauses between two looks of WaitFor, in milliseconds: the first one is short, so a
+        /// dialog that opens at once is found at once, and each next one is twice as long, up to
+        /// the longest, so a long wait does not keep the UI thread busy with looks.
+        /// </summary>
+        const int FirstPause = 10, LongestPause = 200;
 
         /// <summary>
         /// Builds the two feed rows of one match on the 2.5 over/under line, with the over leg at
@@ -161,10 +167,12 @@
             var proxy = WaitForForm<ProxyForm>();
             proxy.Invoke(new Action(() =>
             {
-                Find<RadioGroup>(proxy, "radioGroup1").SelectedIndex = 1;
-                Find<TextEdit>(proxy, "txtProxyHost").Text = "127.0.0.1";
-                Find<TextEdit>(proxy, "txtProxyPort").Text = sites.Port.ToString();
-                Find<SimpleButton>(proxy, "btnOk").PerformClick();
+                // One walk of the form serves all four lookups.
+                var controls = Descendants(proxy).ToList();
+                Find<RadioGroup>(controls, "radioGroup1").SelectedIndex = 1;
+                Find<TextEdit>(controls, "txtProxyHost").Text = "127.0.0.1";
+                Find<TextEdit>(controls, "txtProxyPort").Text = sites.Port.ToString();
+                Find<SimpleButton>(controls, "btnOk").PerformClick();
             }));
             WaitFor(() => !proxy.Visible, "the proxy settings to close");
             // The page switch runs through Invoke, so the setup page exists before the next block
@@ -253,8 +261,11 @@
             betting.BeginInvoke(new Action(() => Button(betting, "Save screenshots").PerformClick()));
             string[] shots = null;
             // Waits for exactly two "*Arb.png" files anywhere under the screenshot folder, one per
-            // bookmaker.
-            WaitFor(() => Directory.Exists(Screenshot.ScreenshotDir) && (shots = Directory.GetFiles(Screenshot.ScreenshotDir, "*Arb.png", SearchOption.AllDirectories)).Length == 2, "the screenshots");
+            // bookmaker. A file exists before its contents do, and the first looks come quickly, so
+            // the wait goes on until neither file is empty.
+            WaitFor(() => Directory.Exists(Screenshot.ScreenshotDir)
+                && (shots = Directory.GetFiles(Screenshot.ScreenshotDir, "*Arb.png", SearchOption.AllDirectories)).Length == 2
+                && shots.All(f => new FileInfo(f).Length > 0), "the screenshots");
             CollectionAssert.AreEquivalent(new[] { "Gamebookers Arb.png", "18bet Arb.png" }, shots.Select(Path.GetFileName));
             // Checks that the shots are filed in a folder named after the league.
             StringAssert.EndsWith("Premier League", Path.GetDirectoryName(shots[0]));
@@ -277,15 +288,19 @@
             var linkFits = false;
             confirm.Invoke(new Action(() =>
             {
-                var link = Find<HyperLinkEdit>(confirm, "linkFAQ");
+                // One walk of the dialog serves the named controls and the stake boxes.
+                var controls = Descendants(confirm).ToList();
+                var link = Find<HyperLinkEdit>(controls, "linkFAQ");
+                var ok = Find<SimpleButton>(controls, "btnConfirm");
+                var cancel = Find<SimpleButton>(controls, "btnCancel");
                 linkFits = link.Font.Height <= link.Height;
                 // Maps OK, Cancel, the FAQ link and each visible stake box from its own client
                 // area, through the screen, into the dialog's client coordinates.
-                shown = new Control[] { Find<SimpleButton>(confirm, "btnConfirm"), Find<SimpleButton>(confirm, "btnCancel"), link }.Concat(Descendants(confirm).OfType<SpinEdit>()
-                    .Where(s => s.Visible)).Select(c => confirm.RectangleToClient(c.RectangleToScreen(c.ClientRectangle))).ToList();
+                shown = new Control[] { ok, cancel, link }.Concat(controls.OfType<SpinEdit>().Where(s => s.Visible))
+                    .Select(c => confirm.RectangleToClient(c.RectangleToScreen(c.ClientRectangle))).ToList();
                 // Cancel closes the dialog without a bet, so the betting form stays open for the
                 // next tests.
-                Find<SimpleButton>(confirm, "btnCancel").PerformClick();
+                cancel.PerformClick();
             }));
             WaitFor(() => confirm.IsDisposed, "the confirm dialog to close");
             Assert.IsTrue(shown.All(client.Contains), string.Join(" ", shown) + " in " + client);
@@ -389,17 +404,25 @@
         void Ui(Action a) { main.Invoke(a); }
 
         /// <summary>
-        /// Polls every 200 ms for up to the given seconds, 40 by default. The condition runs on the
+        /// Looks at once and then again after each pause, for up to the given seconds, 40 by
+        /// default. The pauses double from FirstPause to LongestPause. The condition runs on the
         /// UI thread while a live main window exists, and on the test thread otherwise, for example
         /// just after Start. On timeout the message lists the type names of the forms then open.
         /// </summary>
         void WaitFor(Func<bool> done, string what, int seconds = 40)
         {
             var end = DateTime.Now.AddSeconds(seconds);
-            while (!(main != null && main.IsHandleCreated && !main.IsDisposed ? Ui(done) : done()))
-            {
+            var pause = FirstPause;
+            while (true)
+            {
+                // Settled before the look, because the condition itself may assign main.
+                var live = main != null && main.IsHandleCreated && !main.IsDisposed;
+                if (live ? Ui(done) : done()) return;
                 if (DateTime.Now > end) Assert.Fail("Timed out waiting for " + what + "; open: " + string.Join(", ", OpenForms().Select(f => f.GetType().Name)));
-                Thread.Sleep(200);
+                // Without a live main window the look runs beside a program that is still starting,
+                // so it is not hurried there.
+                Thread.Sleep(live ? pause : LongestPause);
+                pause = Math.Min(pause * 2, LongestPause);
             }
         }
 
@@ -427,10 +450,20 @@
                 main.BetClicked();
             });
             var betting = Open<BettingForm>();
+            // The boxes are looked up once: the form is not searched again on each look, while its
+            // UI thread is busy with the autosurf.
+            var boxes = Ui(() =>
+            {
+                var controls = Descendants(betting).ToList();
+                return new[] { 0, 1 }.Select(n => Find<RichTextBox>(controls, "txtAutoSurfLog" + n)).ToArray();
+            });
             string[] log = null;
-            // Each log is read again on every poll, and the last read is returned.
-            WaitFor(() => (log = new[] { 0, 1 }.Select(n => Find<RichTextBox>(betting, "txtAutoSurfLog" + n).Text).ToArray())
-                .Select((l, i) => l.Contains(done[Math.Min(i, done.Length - 1)])).All(b => b), "the autosurf of both bookmakers");
+            // The text of each box is read again on every look, and the last read is returned.
+            WaitFor(() =>
+            {
+                log = boxes.Select(box => box.Text).ToArray();
+                return log.Select((l, i) => l.Contains(done[Math.Min(i, done.Length - 1)])).All(b => b);
+            }, "the autosurf of both bookmakers");
             return log;
         }
 
@@ -442,14 +475,34 @@
         /// </summary>
         static T Find<T>(Control c, string name = null, Func<T, bool> which = null) where T : Control
         {
-            return Descendants(c).OfType<T>().First(x => (name == null || x.Name == name) && (which == null || which(x)));
+            return Find<T>(Descendants(c), name, which);
+        }
+
+        /// <summary>
+        /// The same search in controls already walked, for a step that needs several controls of
+        /// one form.
+        /// </summary>
+        static T Find<T>(IEnumerable<Control> controls, string name = null, Func<T, bool> which = null) where T : Control
+        {
+            return controls.OfType<T>().First(x => (name == null || x.Name == name) && (which == null || which(x)));
         }
 
         static IEnumerable<Control> Descendants(Control c)
         {
             // Walks the tree depth first: each child comes before its own descendants, and so on,
-            // in Controls order.
-            return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Descendants(x)));
+            // in Controls order. One stack holds what is left to visit, so a control deep in the
+            // tree costs no more than one at the top.
+            var left = new Stack<Control>();
+            var at = c;
+            while (true)
+            {
+                var children = at.Controls;
+                // Pushed last to first, so the first child is the next one popped.
+                for (var i = children.Count - 1; i >= 0; i--) left.Push(children[i]);
+                if (left.Count == 0) yield break;
+                at = left.Pop();
+                yield return at;
+            }
         }
 
         #endregion
